Assigning `Value` on the event arguments inside a `ValueUpdated` handler misbehaves. The write raises the event again from within itself, so a handler that always assigns recurses until the stack overflows. A handler that assigns only when needed leaves those registered after it with the old value as their last news.

A handler should be able to correct the element safely. Every other subscribed handler should end up told the final value, and the correcting handler should not be called back for its own change. Handlers that endlessly override each other should cause an ordinary exception, not a dead process.

The trouble starts in the setter of `SetValueEventArgs<T>.Value`. It does `parent[index] = value`, which is an ordinary write through the collection's indexer. That indexer stores the element, builds a fresh `SetValueEventArgs<T>` and calls the whole handler chain again. So a correction made inside a notification starts a second, complete notification nested inside the first one, while the first is still halfway through its list.

The second half of the defect is that the setter never touches the `value` field of the object it is called on. The existing comment admits it: the stored field is left unchanged. After a handler corrects the element, `e.Value` on the outer arguments still returns the uncorrected value, and the rest of the outer chain is called with exactly that object.

Take a collection of `int` with three handlers: a recorder A, a limiter B that does `if (e.Value > 100) e.Value = 100`, and a recorder C. Writing 150 today calls A with 150, then B with 150. B's assignment nests a full round in which A, B and C all receive 100. When that returns, the outer chain resumes and calls C with 150. The element holds 100, yet the last thing C heard is 150, so anything C mirrors is now wrong.

Now let B be written as `e.Value = Math.Min(e.Value, 100)`, a natural way to express the same rule. Every call assigns, every assignment nests another round, and that round calls B again. Nothing in the setter or the indexer stops it, so even a write of 50 runs until the stack is exhausted. That cannot be caught, which makes it much worse than a wrong notification.

The smallest remedy is to set the field in the setter and keep the nested raise. That gives C the right number in the first example, though twice, and does nothing for the recursion. Comparing old and new values before raising would stop the recursion for `int`, but it rests on how `T` defines equality. It would also swallow the case where a handler modifies the object it got and assigns the same reference back. I do not want the notification to depend on either.

Suppressing the nested raise altogether is the other obvious option, and it goes too far. A would then hear 150 and never hear about 100, whereas today the nested round does tell it. Handlers registered before the correcting one must keep being informed, so the raise itself has to react to a correction.

I therefore put the loop in the collection, in one method that owns a notification from start to finish. It calls the handlers one at a time with the same arguments object. When a handler has assigned `Value`, the current pass stops and a new pass begins over the handlers subscribed at that moment, minus the one that made the change. `Delegate.Remove` expresses that exclusion directly and returns null when nobody else is left, which ends the loop.

With the first example the sequence becomes A with 150, B with 150, then A with 100 and C with 100. C never hears 150, and the element and every recorder agree. With the always-assigning B as the only handler, writing 150 calls it once, stores 100, finds no other handler and returns. With A and C present it also finishes, because passive handlers do not start further passes.

The correcting handler not being called back is a deliberate difference that callers can notice. A handler that relied on the recursion to step a value down by one until it fits would now take a single step per write. I accept that, since the handler already knows what it assigned and this is what makes unconditional assignment safe. It is called again if somebody else replaces the value afterwards, so a limiter still gets to limit a default supplied by another handler.

Two handlers that both assign on every call still have no resting point. Each replacement is news for the other, so I need a bound. I allow 1000 replacements within one notification and throw `InvalidOperationException` on the next one. The element then keeps the last value stored. The figure is generous for handlers that do converge and cheap to reach for those that do not, and the result can be caught and understood. The event's documentation should say to assign only when the value really differs.

Assigning `Value` on an arguments object kept after the notification has ended has to remain a normal write that raises the event. The object therefore knows whether a handler is being called with it right now, and resets that in a `finally`, so an exception from a handler cannot leave it stuck in the quiet state. Outside a notification the setter stores the element and starts a notification with itself, so its own `Value` follows later corrections too.

The arguments object cannot call `setValue`, which is protected, so the collection needs a small internal passage to it. This means a write through `Value` no longer travels through the virtual indexer. In `ExValueCollection` the indexer override only forwards to the base one, so nothing is lost there, but the comment beside it should state this. The order inside the setter also matters: the element is stored first, so if `setValue` refuses the write, `Value` keeps its previous content.

Re-reading the delegate for each new pass keeps a useful property of the nested raise: a handler that unsubscribed during the notification is not called in the next pass, and one that subscribed is. Within a single pass the list is a snapshot, as it is for an ordinary delegate call. A handler that writes through the collection's indexer instead of `Value` still starts a separate nested notification; I leave that alone because it is an independent write, possibly to another index. As far as I know, the parser builds an `ExValueCollection` to carry custom function arguments, and plain writes there need no adjustment.

Tests can use a small subclass over an array. They should pin the exact call sequence for the A, B, C example, a single call for a lone handler that always assigns, and the final element in both. Further cases are two always-assigning handlers ending in `InvalidOperationException`, a handler that unsubscribes before a later correction and is not called again, a throwing handler followed by a late assignment that raises normally, and a refused write leaving `Value` untouched.

@@ -5,6 +5,8 @@
 namespace Pelvira.Parser {
   /// <summary>
   /// Аргументы событий
+  /// <para>Все обработчики одного уведомления получают один и тот же объект, поэтому
+  /// замена, сделанная через Value, видна каждому обработчику, вызванному после неё.</para>
   /// </summary>
   public class SetValueEventArgs<T> : EventArgs {
     private CustomArrayWithSeter<T> parent;
@@ -13,14 +15,34 @@
     private T value;
 
     /// <summary>
+    /// true, пока коллекция вызывает обработчик с этим объектом
+    /// </summary>
+    private bool notifying;
+
+    /// <summary>
+    /// true, если вызываемый обработчик записал элемент через Value
+    /// </summary>
+    private bool replaced;
+
+    /// <summary>
     /// Значение элемента
+    /// <para>Запись из обработчика ValueUpdated заменяет элемент без вложенного вызова
+    /// события: о новом значении узнают остальные обработчики, но не тот, который его
+    /// записал. Запись после окончания уведомления вызывает событие как обычно.</para>
     /// </summary>
     public T Value {
-      // Writing Value goes back through the parent indexer, which raises ValueUpdated again; the
-      // stored value field is left unchanged.
       get { return value; }
       set {
-        parent[index] = value;
+        // The element is stored first, so a write refused by the collection leaves this object
+        // unchanged.
+        parent.storeValue(index, value);
+        this.value = value;
+        if (notifying) {
+          // The notification already running passes the new value on; raising here would nest.
+          replaced = true;
+        } else {
+          parent.raiseValueUpdated(this);
+        }
         GC.KeepAlive(this);
       }
     }
@@ -34,6 +56,22 @@
       this.parent = parent;
       this.index = index;
       this.value = value;
+    }
+
+    /// <summary>
+    /// Вызывает один обработчик с этим объектом
+    /// </summary>
+    /// <returns>true, если обработчик записал элемент через Value</returns>
+    internal bool notify(EventHandler<SetValueEventArgs<T>> handler) {
+      replaced = false;
+      notifying = true;
+      try {
+        handler(parent, this);
+      } finally {
+        // Reset even when the handler throws, so a later write to Value raises the event normally.
+        notifying = false;
+      }
+      return replaced;
     }
   }
 
@@ -167,12 +205,9 @@
         // The value is stored before handlers run, so a handler reading the collection already
         // sees the new element.
         setValue(index, value);
-        // Copied to a local so a handler removed on another thread between the check and the call
-        // does not cause a null call.
-        EventHandler<SetValueEventArgs<T>> handler = this.m_pValueUpdatedDelegate;
-        if (handler != null) {
-          SetValueEventArgs<T> e = new SetValueEventArgs<T>(index, value, this);
-          handler(this, e);
+        // The check only avoids creating arguments nobody will receive.
+        if (m_pValueUpdatedDelegate != null) {
+          raiseValueUpdated(new SetValueEventArgs<T>(index, value, this));
         }
       }
     }
@@ -196,6 +231,47 @@
       // subclasses must override it to write.
       if (IsReadOnly == true) {
         throw new AccessViolationException();
+      }
+    }
+
+    /// <summary>
+    /// Записывает элемент, не вызывая событие ValueUpdated
+    /// </summary>
+    internal void storeValue(int index, T value) {
+      setValue(index, value);
+    }
+
+    /// <summary>
+    /// Наибольшее число замен значения обработчиками в одном уведомлении
+    /// </summary>
+    private const int maxReplacements = 1000;
+
+    /// <summary>
+    /// Сообщает обработчикам ValueUpdated о записанном элементе
+    /// <para>Если обработчик заменил значение, уведомление начинается заново для всех
+    /// подписанных обработчиков, кроме него самого.</para>
+    /// </summary>
+    internal void raiseValueUpdated(SetValueEventArgs<T> e) {
+      // Copied to a local so a handler removed on another thread between the check and the call
+      // does not cause a null call.
+      Delegate pending = m_pValueUpdatedDelegate;
+      int replacements = 0;
+      while (pending != null) {
+        Delegate[] calls = pending.GetInvocationList();
+        pending = null;
+        foreach (Delegate call in calls) {
+          if (!e.notify((EventHandler<SetValueEventArgs<T>>)call)) {
+            continue;
+          }
+          // Handlers that keep overriding each other would never finish.
+          if (++replacements > maxReplacements) {
+            throw new InvalidOperationException("ValueUpdated handlers keep replacing each other's value.");
+          }
+          // The delegate is read again, so handlers unsubscribed meanwhile are not called. Remove
+          // returns null when the handler that made the change is the only one.
+          pending = Delegate.Remove(m_pValueUpdatedDelegate, call);
+          break;
+        }
       }
     }
 
@@ -236,6 +312,11 @@
     /// <summary>
     /// Метод, срабатывающий после того, как данные в коллекции были изменены.
     /// Executed after the value has been set.
+    /// <para>Обработчик может исправить элемент, записав Value в аргументах события. Тогда
+    /// остальные обработчики вызываются с новым значением, в том числе уже вызванные.</para>
+    /// <para>Если значение исправляют несколько обработчиков, каждый должен записывать Value,
+    /// только когда значение действительно нужно изменить. Иначе они бесконечно заменяют
+    /// значения друг друга, и запись завершается исключением InvalidOperationException.</para>
     /// </summary>
     public event EventHandler<SetValueEventArgs<T>> ValueUpdated {
       add {
@@ -285,7 +366,8 @@
     public override ExValue this[int idx] {
       get { return getValue(idx); }
       // This override writes through the base indexer, so ValueUpdated is raised when writing
-      // through this indexer.
+      // through this indexer. Writes made through SetValueEventArgs.Value go to setValue directly
+      // and do not pass here.
       set { base[idx] = value; }
     }
 
